The goal-scoring test puts all nine goals on one board and compares them with one long row of true/false values and a separate row of short texts. When it breaks, a maintainer has to count positions to learn which goal type is wrong. The check that the level is not complete is also weak, because four goals are unmet at once and any one of them satisfies it. Each goal type should have its own test, on a board holding only what it needs and exactly one unmet goal. Every outcome and text checked today must still be checked.

The scoring test builds one board with two reds, a blue and a sugar fragment, adds nine goals covering four goal types, scores them all and then compares two arrays. The first holds nine booleans for Completed, the second holds seven strings for the short descriptions. Both are matched to the goals purely by position, and the goals themselves sit well above the arrays that describe them.

That layout makes a failure hard to read. If the blue goal on the other tile wrongly completes, the assertion reports a difference at index 8, and I have to count down the AddGoal calls to find out that index 8 is a PlaceableOnTile goal. The test name does not help, since it speaks of every goal type at once. The four-line comment above the assertions exists mostly to compensate, because it retells in prose which value belongs to which goal.

The order of the assertions hides information too. The boolean array is compared first, and a failed Assert.Equal throws, so a goal that is wrong in both its state and its text only shows the state. One broken goal type also stops the texts of the other types from being checked in that run. Separate tests remove that coupling, because a fault in one type leaves the other three free to pass or fail by themselves.

There is a real gap in coverage as well, not just awkwardness. The expected row is true, false, true, true, false, true, false, true, false, so four goals are unmet when AllGoalsCompleted is asserted to be false. Suppose the aggregate wrongly skipped goals of the MoreOfOneThanAnother type. The unmet red target of 3 would still make it false, and the assertion would hold. With one unmet goal per board, the false result depends on that single goal, so each goal type has to count towards the aggregate.

I therefore want one fact per goal type, each with its own board. The target number test needs only the two reds, because its goals ask about red and salt. The comparison test needs the two reds and the blue. The tile test needs the sugar at (1,1) and the blue at (2,2). The positions stay as they are, so nothing about placement becomes a new variable.

The exception is the test for OnlyOneKindOfPlaceable, which keeps all four pieces. Today the goal that ignores blue completes with the text 0! even though a sugar fragment is on the board, so the present expectations quietly establish that the sugar does not count against red. Dropping the sugar from that board would lose this fact without anyone noticing. I keep it there and say so in the comment, where at present nothing mentions it.

For the three types whose texts are checked I add a small helper, AssertScores, that takes one pair of state and text per goal. It scores the goals with the same SetCompleted call used today, compares the pairs in order, and then asserts that the level is neither complete nor impossible. Pairs suit this better than two parallel arrays, since a goal's state and its text sit next to each other and a mismatch reports both together. Tuples compare by value, so Assert.Equal works on the two sequences directly.

Take the red goal with a target of 3. Under the present lines its expectation is the second entry of the boolean row, false, and the second entry of the text row, "2/3", in two different statements. Under the new lines it is the single pair (false, "2/3"), the second of three in the target number test. If the text came out wrong, the report would name that test and show the pair. For the comparison type, (true, "2 vs 1") and (false, "1 vs 2") replace the entries at positions five and six of both rows.

The tile goals are a special case. The existing text check takes only the first seven goals, so no expected wording for the two PlaceableOnTile goals is written down. I do not want to guess a text and pass it off as established, so that test does not use the helper. It keeps the direct scoring call and its comment, compares true and false for the two goals, and retains the two closing assertions on the aggregate and on impossibility. Its wording can be pinned down later by someone who has settled what it should say.

I considered a theory with one data row per goal. The goals are built from prefabs such as red, blue and the other tile, which are created inside the running test, so attribute data could not carry them and each row would need a lookup by name. That adds indirection to a test whose trouble is already indirection. Keeping one fact and adding messages to the assertions would improve the report, but the four unmet goals would still mask each other in the aggregate check.

A shared method that sets up the full board for all four tests is the other obvious option. I prefer to repeat a short placement chain, because a reader then sees directly which pieces matter for a goal type. Red and blue are created locally in each test for the same reason. The cost is a few repeated lines, and in return no test carries a piece that is irrelevant to it, apart from the sugar that is there on purpose.

What has to hold afterwards is that all nine boolean outcomes and all seven texts are still asserted, with the same values and with the same goal parameters. The impossibility check now runs for each board instead of once, and none of these goals has a deadline other than -1. The opening comment of the file says that one test scores every goal type on a fixed board, which stops being true, so it has to describe the new arrangement. The tests that end turns keep their own boards and need nothing from this.

@@ -1,8 +1,8 @@
 /*
  * Checks level goals on small boards. `Listen` records each `LevelSucceeded` and `LevelFailed`
- * event in `finished`. One test scores every goal type on a fixed board, and the others end turns
- * and check the level fails or succeeds and what the finish button does. Clicking finish raises
- * the outcome again, so `finished` holds it twice.
+ * event in `finished`. One test per goal type scores goals on a board that leaves one goal unmet.
+ * The other tests end turns and check the level fails or succeeds and what the finish button does.
+ * Clicking finish raises the outcome again, so `finished` holds it twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,22 +24,65 @@
             Level.LevelFailed.AddListener(() => finished.Add("failed"));
         }
 
+        // Scores the goals of the loaded board and compares `Completed` and the short text of each,
+        // in the order they were added. Every board leaves one goal unmet, so the level stays open.
+        private void AssertScores(params (bool Completed, string Text)[] expected)
+        {
+            State.Goals.ForEach(g => g.SetCompleted(State));
+            Assert.Equal(expected, State.Goals.Select(g => (g.Completed, g.GetShortDescription(State))));
+            Assert.False(State.AllGoalsCompleted);
+            Assert.False(State.AnyGoalImpossible);
+        }
+
         [Fact]
-        public void EachGoalTypeCompletesOnlyOnItsCondition()
+        public void TargetNumberGoalCompletesWhenTheCountIsMet()
+        {
+            var red = Organism("Red");
+            // Two reds meet a target of 2 but not 3, and zero salt meets 0.
+            Level.PlaceAtDesignTime(0, 0, red).PlaceAtDesignTime(1, 0, red)
+                .AddGoal(GoalType.TargetNumberOfPlaceables, red, -1, Set("targetNumber", 2))
+                .AddGoal(GoalType.TargetNumberOfPlaceables, red, -1, Set("targetNumber", 3))
+                .AddGoal(GoalType.TargetNumberOfPlaceables, Salt, -1, Set("targetNumber", 0))
+                .Load();
+
+            AssertScores((true, "2/2"), (false, "2/3"), (true, "0/0"));
+        }
+
+        [Fact]
+        public void OnlyOneKindGoalCompletesWhenOtherKindsAreIgnored()
         {
             var red = Organism("Red");
             var blue = Organism("Blue");
-            var otherTile = EngineLoop.CreatePrefab("OtherTile").AddComponent<TileView>();
-            // Two reds are placed at (0,0) and (1,0), a blue at (2,2) and a sugar fragment at
-            // (1,1). The nine goals test each type, once expected to pass and once to fail.
+            // Red passes with blue ignored but fails without. The sugar does not count against it.
             Level.PlaceAtDesignTime(0, 0, red).PlaceAtDesignTime(1, 0, red).PlaceAtDesignTime(2, 2, blue).PlaceAtDesignTime(1, 1, Sugar)
-                .AddGoal(GoalType.TargetNumberOfPlaceables, red, -1, Set("targetNumber", 2))
-                .AddGoal(GoalType.TargetNumberOfPlaceables, red, -1, Set("targetNumber", 3))
-                .AddGoal(GoalType.TargetNumberOfPlaceables, Salt, -1, Set("targetNumber", 0))
                 .AddGoal(GoalType.OnlyOneKindOfPlaceable, red, -1, Set("prefabsToIgnore", ListOf<PlaceableObject>(blue)))
                 .AddGoal(GoalType.OnlyOneKindOfPlaceable, red, -1)
+                .Load();
+
+            AssertScores((true, "0!"), (false, "1!"));
+        }
+
+        [Fact]
+        public void MoreOfOneGoalCompletesOnlyForTheLargerCount()
+        {
+            var red = Organism("Red");
+            var blue = Organism("Blue");
+            // Red beats blue 2 to 1, but blue doesn't beat red.
+            Level.PlaceAtDesignTime(0, 0, red).PlaceAtDesignTime(1, 0, red).PlaceAtDesignTime(2, 2, blue)
                 .AddGoal(GoalType.MoreOfOneThanAnother, red, -1, Set("otherPrefab", blue))
                 .AddGoal(GoalType.MoreOfOneThanAnother, blue, -1, Set("otherPrefab", red))
+                .Load();
+
+            AssertScores((true, "2 vs 1"), (false, "1 vs 2"));
+        }
+
+        [Fact]
+        public void PlaceableOnTileGoalCompletesOnlyOnItsTile()
+        {
+            var blue = Organism("Blue");
+            var otherTile = EngineLoop.CreatePrefab("OtherTile").AddComponent<TileView>();
+            // Sugar is on the default tile, but blue isn't on the other tile.
+            Level.PlaceAtDesignTime(2, 2, blue).PlaceAtDesignTime(1, 1, Sugar)
                 .AddGoal(GoalType.PlaceableOnTile, Sugar, -1, Set("targetTile", Level.Prefabs.Tile))
                 .AddGoal(GoalType.PlaceableOnTile, blue, -1, Set("targetTile", otherTile))
                 .Load();
@@ -47,12 +90,7 @@
             // Each goal is scored with `SetCompleted` before `Completed` is read.
             State.Goals.ForEach(g => g.SetCompleted(State));
 
-            // Two reds meet a target of 2 but not 3, and zero salt meets 0. Only red passes with
-            // blue ignored but fails without. Red beats blue 2 to 1, but blue doesn't beat red.
-            // Sugar is on the default tile, but blue isn't on the other tile. The short texts are
-            // checked for the first seven goals.
-            Assert.Equal(new[] { true, false, true, true, false, true, false, true, false }, State.Goals.Select(g => g.Completed));
-            Assert.Equal(new[] { "2/2", "2/3", "0/0", "0!", "1!", "2 vs 1", "1 vs 2" }, State.Goals.Take(7).Select(g => g.GetShortDescription(State)));
+            Assert.Equal(new[] { true, false }, State.Goals.Select(g => g.Completed));
             Assert.False(State.AllGoalsCompleted);
             Assert.False(State.AnyGoalImpossible);
         }
